BizDefType.getInstance accepts any text. A misspelled or unsupported parameter kind in a rule definition quietly becomes a fresh object that no reference comparison against the shared kinds will ever match, and nothing on the type lets a caller notice. Code that loads rules should be able to ask whether a name is supported, list the supported names for a message, and ask the same question of a BizDefType it already holds. The supported names should be kept in one place inside the class. What getInstance returns or throws must not change, including QUERY resolving to the URL kind.

getInstance is a chain of nine string comparisons. Each branch returns one of the shared static instances, and anything that falls through reaches `return new BizDefType(type)`. That last line is the awkward part: an unsupported name is neither refused nor marked, it simply becomes an object that looks like every other BizDefType. The caller gets no hint that the name meant nothing.

This matters because of how the shared instances are used. BizParameterSetMap and BizRulePatternSet compare a parameter's type by reference against fields such as kBizHttpCookieType, and BizDefAdministrator passes a variable name straight into getInstance. If that name comes from a rule definition, as it probably does, a typing error there leads to a rule that never matches and to no complaint at all.

Take "COOKIE" and "COOKEI" as inputs. Under the present lines the first returns kBizHttpCookieType and the second returns a new object whose text is "COOKEI". Both calls succeed and both results have the same static type. To tell them apart, a caller would have to compare the result with every public field by hand, repeating knowledge that belongs to this class.

I considered making getInstance throw for an unsupported name, or return null. Either would catch the mistake early, but the method's own comment promises a new instance for any other name, and a caller may lean on that for a kind of its own. Turning a tolerated name into a failure while rules are being loaded is a decision for the loading code, so I leave getInstance permissive and give callers the means to ask first.

The questions worth answering are three. isKnownName takes a string and says whether it is supported, which suits code that has only the text. getKnownNames returns the supported names, so that a warning can say what would have been accepted. isKnown answers for an instance already in hand, which suits code that receives a BizDefType some time after the name was resolved.

All three need the set of supported kinds as data, and at present that set exists only as control flow: the names are literals in the getInstance chain and again as constructor arguments in the static constructor. Adding another chain for isKnownName would make a third copy to keep in step. So I gather the shared instances into one private array, kKnownTypes, and let a small helper, findKnownType, search it by text. getInstance then uses the same helper, and each name is spelled once, where its instance is built.

An array with a linear search is enough here. There are nine entries, and the present chain is already a linear run of comparisons, so a hash table would bring an extra collection type for no visible gain. The array also fixes an order, which gives getKnownNames a stable result that starts with POST and ends with QUERY.

QUERY is the one entry that needs care. The present branch for "QUERY" returns kBizHttpURLType, although a separate kBizHttpURLQueryType exists and is built with that very name. A plain table lookup would start returning the query instance. It looks tempting to call that a correction, but BizParameterSetMap compares against the URL instance and has no comparison with the query one, so a query rule would probably stop being handled. I therefore keep the result as it is, with an explicit branch in getInstance and a comment that says so.

With that branch in place, getInstance("QUERY") finds kBizHttpURLQueryType in the table, recognises it and returns kBizHttpURLType, the same object as today. isKnownName("QUERY") is true, since the name is accepted, and getKnownNames includes it. A caller who reads getType from the resolved instance still sees "URL". The method comment currently says known names return the shared instance without mentioning this, so I add the exception there.

Null and inexact names should also behave as they do now. For null, no table entry has equal text, so findKnownType returns null and getInstance goes on to the constructor, where fType.GetHashCode() throws NullReferenceException as the comment describes. isKnownName(null) never constructs anything and simply answers false. Matching remains exact: "post" is not "POST" today, and it is reported as unknown rather than silently accepted, because getInstance would not map it to the shared instance either.

For isKnown I compare the looked-up entry with `this` by reference. That is the property callers depend on when they use the shared fields, so it is the honest thing to report. An object made for "COOKEI" finds no entry and answers false; kBizHttpCookieType finds itself and answers true. kBizHttpURLQueryType, reached through its field, is in the table as well and also answers true.

Initialisation order deserves a look, since KBizConstants calls getInstance from a static field of its own. The array is filled at the end of the static constructor, after all nine instances exist, so it cannot capture a null entry, and the constructor itself never calls getInstance. getKnownNames builds a fresh string array on every call, so a caller that sorts or overwrites its result cannot disturb the table.

A test should pin getInstance for each of the nine names by reference, with QUERY expected to be kBizHttpURLType, and should check that two calls with "COOKEI" give two distinct objects and that null still throws NullReferenceException. It should then check that isKnownName agrees with the list from getKnownNames, that null, "post" and "COOKEI" are unknown, that isKnown is true for every shared field and false for the "COOKEI" object, and that overwriting an element of one returned array leaves the next call's result intact. Having the rule loader act on an unknown name is a separate step that I leave to that code.

@@ -1,7 +1,8 @@
 /*
  * Names the kind of request parameter that a rule inspects. Known names map to shared static
  * instances, so those can be compared by reference. Equality accepts either another BizDefType or
- * a string with the same text.
+ * a string with the same text. Any other name is accepted too, but matches none of the shared
+ * instances; isKnownName, getKnownNames and isKnown let callers detect and report that.
  */
 using System;
 
@@ -18,52 +19,29 @@
 		public static readonly BizDefType kBizHttpServerType;
 		public static readonly BizDefType kBizHttpURLType;
 		public static readonly BizDefType kBizHttpURLQueryType;
+		// Every shared instance, in the order in which getKnownNames lists the names.
+		private static readonly BizDefType[] kKnownTypes;
 		private string fType;
 		[NonSerialized]
 		private int hashcode;
 
 		/// <summary>
-		/// Known names return the shared instance; any other name gets a new instance on each call.
+		/// Known names return the shared instance, except that QUERY returns the one for URL; any
+		/// other name gets a new instance on each call.
 		/// A null name reaches the constructor, where computing the hash throws
 		/// NullReferenceException.
 		/// </summary>
 		public static BizDefType getInstance(string type)
 		{
-			if(type == "POST")
+			BizDefType known = findKnownType(type);
+			if(known == kBizHttpURLQueryType)
 			{
-				return kBizHttpPostParamType;
-			}
-			else if(type=="COOKIE")
-			{
-				return kBizHttpCookieType;
-			}
-			else if(type=="HTTP")
-			{
-				return kBizHttpHeaderType;
-			}
-			else if(type=="XWTG")
-			{
-				return kBizXWtgType;
-			}
-			else if(type=="PATH")
-			{
-				return kBizHttpPathType;
-			}
-			else if(type=="PORT")
-			{
-				return kBizHttpPortType;
-			}
-			else if(type=="HOST")
-			{
-				return kBizHttpServerType;
-			}
-			else if(type=="URL")
-			{
+				// Callers compare by reference, so a query rule has to arrive as the URL kind.
 				return kBizHttpURLType;
 			}
-			else if(type=="QUERY")
+			else if(known != null)
 			{
-				return kBizHttpURLType;
+				return known;
 			}
 			
 			return new BizDefType(type);
@@ -84,6 +62,12 @@
 			kBizHttpServerType = new BizDefType("HOST");
 			kBizHttpURLType = new BizDefType("URL");
 			kBizHttpURLQueryType = new BizDefType("QUERY");
+			kKnownTypes = new BizDefType[]
+			{
+				kBizHttpPostParamType, kBizHttpCookieType, kBizHttpHeaderType,
+				kBizXWtgType, kBizHttpPathType, kBizHttpPortType,
+				kBizHttpServerType, kBizHttpURLType, kBizHttpURLQueryType
+			};
 		}
 		
 		private BizDefType(string type)
@@ -91,6 +75,36 @@
 			fType = type;
 			// The hash is computed once and cached, since fType is not changed after construction.
 			hashcode = fType.GetHashCode();
+		}
+
+		/// <summary>
+		/// True if getInstance maps the name to a shared instance. The match is exact, and null
+		/// gives false.
+		/// </summary>
+		public static bool isKnownName(string type)
+		{
+			return findKnownType(type) != null;
+		}
+
+		/// <summary>
+		/// The supported names, in a new array on each call.
+		/// </summary>
+		public static string[] getKnownNames()
+		{
+			string[] names = new string[kKnownTypes.Length];
+			for(int i = 0; i < names.Length; i++)
+			{
+				names[i] = kKnownTypes[i].fType;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True if this is one of the shared instances, false if it was made for another name.
+		/// </summary>
+		public bool isKnown()
+		{
+			return findKnownType(fType) == this;
 		}
 
 		public string getType()
@@ -138,6 +152,19 @@
 			return fType.Equals(arg0 == null ? null : arg0.ToString());
 		}
 
+		// Returns the shared instance with exactly this name, or null if there is none.
+		private static BizDefType findKnownType(string type)
+		{
+			foreach(BizDefType known in kKnownTypes)
+			{
+				if(known.fType == type)
+				{
+					return known;
+				}
+			}
+			return null;
+		}
+
 		public override int GetHashCode()
 		{
 			return hashcode;
